The setters for crod_source_cma_id and crod_target_cma_id each spell out the same compare, notify, store, notify sequence, differing only in field and column name. Both hold cube ids, so they ought to follow one rule, but today a change to one can silently miss the other. Have that rule stated once for the pair, with stored values, events and event order exactly as now.

Both setters do the same work. Each compares its backing field with the incoming value through Comparer<int>.Default and, only when they differ, calls OnPropertyChanging, stores the value and calls OnPropertyChanged. The column name appears four times in each body, twice as a string and twice inside the field name. Source and target both relate to es_cube_master.cma_id, so these are two ids of the same sort, and nothing suggests they should ever notify differently. With the sequence written out twice, a slip such as raising the source name from the target setter would compile without complaint.

I move the sequence into a private method, SetCubeId, that takes the backing field by ref, the new value and the property name, and I put it between the two properties that use it. The ref parameter matters because the store has to happen between the two notifications. A helper that only answered whether the value differs would leave the store and both event calls in each setter, so most of the repetition would survive. Since both fields are int, a plain == says the same thing as a Comparer<int> result of zero, and an early return keeps the rest flat.

I considered a generic version for every column. Other setters probably follow a similar pattern, but a generic method has to keep a comparer, and the comparison rules for strings and nullable dates deserve their own look. The cube ids are the pair with an obvious shared meaning, so I keep the method typed to int and named for them. It is private, so nothing outside the class can come to depend on it. The property names and their int type stay, which matters because the data context exposes these objects as an enumerable of es_cube_rollover_detail.

Take a stored crod_target_cma_id of 5. Assigning 7 today gives a nonzero comparison, so OnPropertyChanging runs with "crod_target_cma_id" while the field still holds 5, the field becomes 7, and OnPropertyChanged runs with the same name. Under the new lines, 5 == 7 is false, and the same three steps run in the same order on the same field through the ref. Assigning 5 over 5 compares as zero today and skips everything; the new method returns at once, with neither call made and the field untouched.

A handler that reads the property during the changing event still sees the old value, because the assignment to the ref parameter writes the real field only after that call. If such a handler throws, the store is still never reached. A test should pin this down for both properties: a differing value gives one changing and one changed notification, each with the right property name, with the old value readable in the first and the new one in the second, and an equal value gives none. It should also check that setting the source id leaves the target id alone, since passing the wrong field is the one new mistake this shape allows.

@@ -163,13 +163,23 @@
             }
             set
             {
-                if ( Comparer<int>.Default.Compare(f____crod_source_cma_id, value) != 0)
-                {
-                    this.OnPropertyChanging("crod_source_cma_id");
-                    f____crod_source_cma_id = value;
-                    this.OnPropertyChanged("crod_source_cma_id");
-                }
-            }
+                this.SetCubeId(ref f____crod_source_cma_id, value, "crod_source_cma_id");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the source and target cube ids. An equal value is ignored; otherwise the
+        /// field is stored between the OnPropertyChanging and OnPropertyChanged calls, so
+        /// PropertyChanging listeners still read the old id.
+        /// </summary>
+        private void SetCubeId(ref int field, int value, string parameterName)
+        {
+            if (field == value)
+                return;
+
+            this.OnPropertyChanging(parameterName);
+            field = value;
+            this.OnPropertyChanged(parameterName);
         }
 
         /// <summary>
@@ -187,12 +197,7 @@
             }
             set
             {
-                if ( Comparer<int>.Default.Compare(f____crod_target_cma_id, value) != 0)
-                {
-                    this.OnPropertyChanging("crod_target_cma_id");
-                    f____crod_target_cma_id = value;
-                    this.OnPropertyChanged("crod_target_cma_id");
-                }
+                this.SetCubeId(ref f____crod_target_cma_id, value, "crod_target_cma_id");
             }
         }
 
